Closing the status–warehouse pairing window while it is still loading should leave the stored pairs alone. Today the stored list is still brought in line with the shop once the data arrives, so a pairing for a status missing from the shop disappears even though the user never saw the grid. Status additions and removals should reach the settings only when a fully loaded window closes.

The header states the intended rule: FormClosing puts the bound list back into Settings only once loading has completed, and after a failed fetch the comment says that closing keeps the stored list. The reconciliation does not respect that rule. Once the statuses and warehouses arrive, it calls Add and Remove directly on s.KonfZamowieniaStatusMagazynList, which is the shared list itself. By the time FormClosing of a fully loaded window stores anything, the additions and removals have already happened. If the window is closed during the fetch, the rest of the method still runs afterwards and changes Settings behind the user's back.

Take the example in the comments: stored ids {5,7} and shop ids {7,9}. If the user closes the window during loading, the present lines still turn the Settings list into {7,9}, and the warehouse chosen for 5 is lost. If the method works on its own list instead, that list becomes {7,9} while Settings still holds {5,7}. When loading does finish, the grid shows {7,9} as it does now, and closing the window stores {7,9}, so the ordinary path ends in the same place.

I want a new List<StatusMagazyn> filled from the stored one, with every reconciliation step and the grid's DataSource using it. I could instead check after the fetch whether the window has gone and return early, but reconciliation would then still write to Settings before the grid is bound, so a failure while preparing the warehouse column would leave a half-finished load in the settings. A separate list makes FormClosing the only point where additions and removals are handed over. The bound object is still a List<StatusMagazyn>, which is the type FormClosing most likely expects to read back.

The copy is shallow on purpose. Existing StatusMagazyn objects are shared between both lists, so Remove finds the same instances and a warehouse picked in the grid still lands on the stored object immediately, as today. Only list membership is deferred, and the comment beside the binding has to say so, since it currently claims that the grid edits objects inside the Settings list itself. When no list is stored yet, the working list starts empty and Settings stays null until a loaded window closes; code that reads the setting probably copes with that already, because it is the state before the window is ever opened, but it is worth checking.

KonfiguracjaZamowienForm creates this window in a using block and needs no change. It should still be checked that nothing there keeps a reference to the old list, because closing now installs a different instance. A test should pin down three cases: closing during the fetch leaves {5,7} intact, a completed load followed by closing gives {7,9} with the choice for 7 preserved, and a null setting ends up holding all shop statuses after a normal close.

@@ -1,8 +1,8 @@
 /*
  * Pairs each shop order status with an ERP warehouse symbol in a grid and keeps the pairs in the
  * shared Settings list. Load starts ladowanieUstawien, which fetches statuses and warehouses off
- * the UI thread, reconciles the stored list with the shop and binds it. FormClosing copies the
- * bound list back only once loading has completed.
+ * the UI thread, reconciles a copy of the stored list with the shop and binds that copy.
+ * FormClosing puts the bound list into Settings only once loading has completed.
  */
 namespace Integrator_eCommerce
 {
@@ -56,28 +56,33 @@
                 // The flag stays set, so closing the window keeps the stored list.
                 return;
             }
-            if (s.KonfZamowieniaStatusMagazynList == null) s.KonfZamowieniaStatusMagazynList = new List<StatusMagazyn>();
-
+            // Statuses are added to and removed from a separate list, so a window closed before
+            // loading ends leaves the list in Settings as it was.
+            List<StatusMagazyn> statusMagazynList = s.KonfZamowieniaStatusMagazynList == null
+                ? new List<StatusMagazyn>()
+                : new List<StatusMagazyn>(s.KonfZamowieniaStatusMagazynList);
 
             // dodawanie nowych statusów, w przypadku gdy pojawią się z sklepu
-            List<int> aktualneStatusMagazynList = s.KonfZamowieniaStatusMagazynList.Select(x => x.StatusId).ToList();
+            List<int> aktualneStatusMagazynList = statusMagazynList.Select(x => x.StatusId).ToList();
             List<StatusZamowienia> statusyDoDodaniaList = statusyList.Where(x => !aktualneStatusMagazynList.Contains(x.Id)).ToList();
             // New shop statuses get an empty warehouse symbol, and existing StatusId entries keep
             // their choice: stored {5,7} with shop {7,9} adds 9 and leaves 7 as it was.
-            statusyDoDodaniaList.ForEach(x => s.KonfZamowieniaStatusMagazynList.Add(new StatusMagazyn(x.Id, x.Nazwa, "")));
+            statusyDoDodaniaList.ForEach(x => statusMagazynList.Add(new StatusMagazyn(x.Id, x.Nazwa, "")));
 
             // usuwanie statusów, w przypadku gdy były usunięte w sklepie
-            List<StatusMagazyn> doUsunieciaStatusMagazynList = s.KonfZamowieniaStatusMagazynList.Where(x => !statusyList.Select(z => z.Id).Contains(x.StatusId)).ToList();
+            List<StatusMagazyn> doUsunieciaStatusMagazynList = statusMagazynList.Where(x => !statusyList.Select(z => z.Id).Contains(x.StatusId)).ToList();
             // Continuing that example, 5 is removed; the removal list was built with ToList, so
-            // the Settings list is not modified while it is enumerated.
-            doUsunieciaStatusMagazynList.ForEach(x => s.KonfZamowieniaStatusMagazynList.Remove(x));
+            // the working list is not modified while it is enumerated.
+            doUsunieciaStatusMagazynList.ForEach(x => statusMagazynList.Remove(x));
 
 
 
             (statusyMagazynyRGV.Columns["Magazyn"] as GridViewComboBoxColumn).DataSource = magazynyList.Select(x => x.Symbol).ToList();
             statusyMagazynyRGV.BeginUpdate();
-            // The grid edits the StatusMagazyn objects inside the Settings list itself.
-            statusyMagazynyRGV.DataSource = s.KonfZamowieniaStatusMagazynList;
+            // Entries that were already stored are the same StatusMagazyn objects as in Settings,
+            // so the grid edits them directly; added and removed entries reach Settings only in
+            // FormClosing.
+            statusyMagazynyRGV.DataSource = statusMagazynList;
             statusyMagazynyRGV.EndUpdate();
             statusyMagazynyRGV.Enabled = true;
             this.ladowanieDanych = false;
